A frozen character gives no sign that the freeze is about to end: the full ice look holds until the state is left, then the character's own colours snap back in one step. Players cannot time a follow-up or an escape. In the closing part of a freeze, the ice should visibly melt back to the character's own look, with a pulsing edge as warning. Short freezes need a proportionally short melt. Freeze length and the immediate full ice look at the start stay as they are. Ending early, or being frozen again mid-melt, must still leave the character with its own look.

The ice state treats the look as a switch. Enter reads main colour, edge colour, edge width and edge power into four fields, then writes the ice colours with an edge width of 0.3 and an edge power of 4. Leave writes the four saved values back. Nothing in the countdown branch I am extending touches the look, so the player sees one constant picture for the whole freeze and then a jump.

The information needed for a better picture is already there. The param is a boxed int in milliseconds, turned into seconds in _iceStopFrame, and Update counts that down. What is missing is the share of this time that belongs to the melt, and a way to show a look that lies between the saved one and the ice one. I want to add both inside Char_Ice, because this state alone knows the remaining time and owns the saved values.

For the length of the melt I take the smaller of 0.8 seconds and half the freeze. A fixed 0.8 seconds alone is wrong for short freezes: a 400 ms freeze would start already partly melted and never show full ice. A pure fraction is wrong at the other end, since a ten-second freeze would spend five seconds fading and the warning would say very little. The minimum of the two keeps at least half of every freeze at full ice and keeps the warning close to the end.

The fade must begin exactly where the hold stops, otherwise I only move the jump to an earlier moment. So the ice amount is the remaining time divided by the melt time, which is 1 when the melt begins and falls towards 0 at the end. The main colour follows that amount directly. The edge follows the same amount multiplied by a pulse factor that is 1 at the first moment of the melt and dips to one half in the middle of each 0.4-second pulse. A cosine gives that shape without a step, and because the factor multiplies the ice amount, the edge also reaches the saved look at the end wherever the pulse happens to be.

Take a param of 1500 on a character whose own edge width is 0.1 and edge power is 2. Under the present lines the edge is 0.3 wide with power 4 from Enter until Leave, and then it is 0.1 and 2 at once. Under the new lines the melt time is 0.75, so for the first 0.75 seconds the picture is the same as today. With 0.55 seconds left, the ice amount is about 0.733 and the pulse is at its lowest, so the edge amount is about 0.367, which gives a width of about 0.173 and a power of about 2.73. With 0.35 seconds left, the pulse is back at its top and the edge amount is about 0.467, so the width rises to about 0.193 and the power to about 2.93. That rise after a dip is the visible warning.

With a param of 400 the melt time is 0.2 seconds. The character keeps the full ice look for the first 0.2 seconds and melts during the other 0.2, which is only half a pulse. There the edge simply fades faster than the main colour, which seems right for such a brief freeze. I do not squeeze whole pulses into it, because that would turn the warning into a rapid flicker.

Four loose fields served well enough while there was one save and one restore. Now I need the saved look, the ice look and a mix of the two, and each must be written to the entity. I gather the four values in a small private struct nested in Char_Ice, with reading, mixing and applying next to each other. Nesting keeps the name out of the namespace, and nothing outside this state has a reason to use it. The alternative, repeating four setter calls with four interpolations in Update, would leave the ice values written down in two places that can drift apart.

Being frozen again needs care. Today every Enter reads the current look as the one to restore. If the state machine enters the state again without leaving it first, that reading picks up ice colours, and with a fade it could pick up any half-melted mixture. I have to check whether the machine does this, but I do not want the outcome to rest on it. The saved look is therefore read only when none is held, and Leave gives it up after restoring. If Leave does run in between, the real look is back before the next reading, so both orders end with the character's own colours.

A second freeze during the melt also has to look like a fresh one. Enter always writes the full ice look and works out a new melt time from the new param, so nothing of the old fade remains. Leaving early, for instance because another state takes over, goes through the same restore as before: the saved values are written exactly, not approximated by the last blended frame.

The order in the countdown matters. When the timer reaches zero the state dispatches STATE_NORMAL, and a listener probably switches the machine within that call, so Leave may already have run when control returns. Writing a blended look after that would paint over the restored one. I put the melt in the else branch of the zero check, so a tick either ends the freeze or draws the melt, never both.

That branch also makes the division safe. The melt is drawn only when time is left, and it returns at once unless the remaining time is below the melt time, so the melt time is above zero whenever it is used as a divisor. A param of zero gives a melt time of zero and never gets that far.

During the hold I deliberately write nothing. Some other effect may set the entity's colours while a character is frozen, and today such a change survives until Leave. Writing every tick from the start would end that. In the melt the state does take over the look on each tick, which is unavoidable for a fade. Whether any hit flash overlaps with it still has to be checked in play.

Callers need no change. Building and Character both register Char_Ice through its constructor, and that stays the same, as does the millisecond param. Buildings get the melt as well, which I think is right, since they get the same ice look. The countdown itself is untouched, so the moment of STATE_NORMAL does not move. The header comment describes the ice timer, so it should also mention the thaw.

A test should pin the look at a few remaining times: full ice at 0.8 seconds left of a 1500 ms freeze, the 0.173 and 0.193 edge widths from the example at 0.55 and 0.35, and the exact saved values after Leave. It should cover leaving in the middle of the melt and entering twice with no Leave between, both ending with the character's own values. One more case should take a single tick longer than the whole freeze and confirm that STATE_NORMAL is still dispatched and no blended value is written afterwards.

@@ -5,7 +5,8 @@
  * listeners, and Leave undoes them, so Enter must run before Update or Leave. A state ends by
  * dispatching CharEvent.STATE_NORMAL on the owner's Gevent once a countdown runs out or a flag is
  * cleared. Frame countdowns subtract Time.deltaTime times GlobalData.frameRate, while the ice
- * timer counts plain seconds.
+ * timer counts plain seconds. Over the last part of that time the ice state thaws: the ice look
+ * fades back to the owner's own look while the edge pulses.
  */
 using Engine.Utility;
 using Client;
@@ -374,16 +375,95 @@
 
     /* 冰冻状态
     */
+    /// <summary>
+    /// Freezes the owner for a given time. The full ice look is shown at once and held, then melts
+    /// away during the last part of the freeze as a sign that the owner is about to move again.
+    /// </summary>
     internal class Char_Ice : CharStateBase
     {
         private ObjView m_Owner = null;
         float _iceStopFrame = 0f; //冻冰结束后 要停留时间
         private bool air = false;
         GEventDispatcher GeventMove;
-        private Color sourceMainColor;
-        private Color sourceEdgeColor;
-        private float sourceEdgeWidth;
-        private float sourceEdgePower;
+
+        /// <summary> 解冻过渡的最长时间(秒) </summary>
+        private const float THAW_MAX_TIME = 0.8f;
+        /// <summary> 解冻过渡最多占冰冻总时间的比例 </summary>
+        private const float THAW_MAX_PART = 0.5f;
+        /// <summary> 解冻时描边闪烁一次的时间(秒) </summary>
+        private const float THAW_PULSE_TIME = 0.4f;
+        /// <summary> 描边闪烁最暗时减弱的比例 </summary>
+        private const float THAW_PULSE_DEPTH = 0.5f;
+
+        /// <summary>
+        /// Length in seconds of the thaw at the end of the current freeze.
+        /// </summary>
+        private float _thawTime = 0f;
+        /// <summary>
+        /// The owner's own look. Only valid while sourceLookSaved is true.
+        /// </summary>
+        private IceLook sourceLook;
+        private bool sourceLookSaved = false;
+
+        /// <summary>
+        /// The four look values of an entity that the ice state replaces and later puts back.
+        /// </summary>
+        private struct IceLook
+        {
+            public Color mainColor;
+            public Color edgeColor;
+            public float edgeWidth;
+            public float edgePower;
+
+            /// <summary>
+            /// Reads the values that the owner's entity shows right now.
+            /// </summary>
+            public static IceLook ReadFrom(ObjView owner)
+            {
+                IceLook look = new IceLook();
+                look.mainColor = owner.getEntity().GetMainCloor();
+                look.edgeColor = owner.getEntity().GetEdgeCloor();
+                look.edgeWidth = owner.getEntity().GetEdgeWidth();
+                look.edgePower = owner.getEntity().GetEdgePower();
+                return look;
+            }
+
+            /// <summary>
+            /// The full ice look, the same for every owner.
+            /// </summary>
+            public static IceLook Frozen()
+            {
+                IceLook look = new IceLook();
+                look.mainColor = ColorType.IceMainColor;
+                look.edgeColor = ColorType.IceEdgeColor;
+                look.edgeWidth = 0.3f;
+                look.edgePower = 4f;
+                return look;
+            }
+
+            /// <summary>
+            /// Mixes two looks. An amount of 0 gives from and 1 gives to. The edge has its own
+            /// amount so that it can pulse while the main color fades evenly.
+            /// </summary>
+            public static IceLook Blend(IceLook from, IceLook to, float mainAmount, float edgeAmount)
+            {
+                IceLook look = new IceLook();
+                look.mainColor = Color.Lerp(from.mainColor, to.mainColor, mainAmount);
+                look.edgeColor = Color.Lerp(from.edgeColor, to.edgeColor, edgeAmount);
+                look.edgeWidth = Mathf.Lerp(from.edgeWidth, to.edgeWidth, edgeAmount);
+                look.edgePower = Mathf.Lerp(from.edgePower, to.edgePower, edgeAmount);
+                return look;
+            }
+
+            public void ApplyTo(ObjView owner)
+            {
+                owner.getEntity().SetMainCloor(mainColor);
+                owner.getEntity().SetEdgeColor(edgeColor);
+                owner.getEntity().SetEdgeWidth(edgeWidth);
+                owner.getEntity().SetEdgePower(edgePower);
+            }
+        }
+
         public Char_Ice(StateMachine<ObjView> machine)
             : base(machine)
         {
@@ -396,6 +476,9 @@
             // param is a boxed int in milliseconds: 1500 gives 1.5 seconds, which Update counts
             // down with unscaled deltaTime.
             _iceStopFrame = (int)param / 1000.0f;
+            // At least half of the freeze keeps the full ice look: 1500 thaws during its last 0.8
+            // seconds, 400 during its last 0.2.
+            _thawTime = Mathf.Min(THAW_MAX_TIME, _iceStopFrame * THAW_MAX_PART);
 
             // Restored in Leave.
             m_Owner.canPaushedState = false;
@@ -422,18 +505,33 @@
                 GeventMove.addEventListener(EventType_Entity.Jump_To_Ground, onJumpToGround);
             }
 
-            // The original look is saved before the ice colors are applied, so Leave can put it
-            // back.
-            sourceMainColor = m_Owner.getEntity().GetMainCloor();
-            sourceEdgeColor = m_Owner.getEntity().GetEdgeCloor();
-            sourceEdgeWidth = m_Owner.getEntity().GetEdgeWidth();
-            sourceEdgePower = m_Owner.getEntity().GetEdgePower();
-
-            m_Owner.getEntity().SetMainCloor(ColorType.IceMainColor);
-            m_Owner.getEntity().SetEdgeColor(ColorType.IceEdgeColor);
-            m_Owner.getEntity().SetEdgeWidth(0.3f);
-            m_Owner.getEntity().SetEdgePower(4f);
-
+            ShowFrozenLook();
+        }
+        /// <summary>
+        /// Saves the original look, so Leave can put it back, and then applies the full ice look.
+        /// </summary>
+        private void ShowFrozenLook()
+        {
+            // A look that is still held is kept. Reading again during a freeze would take the ice
+            // colors, or a half thawed mix, for the owner's own.
+            if (!sourceLookSaved)
+            {
+                sourceLook = IceLook.ReadFrom(m_Owner);
+                sourceLookSaved = true;
+            }
+
+            IceLook.Frozen().ApplyTo(m_Owner);
+        }
+        /// <summary>
+        /// Puts the exact saved look back, however far the thaw has come.
+        /// </summary>
+        private void RestoreSourceLook()
+        {
+            if (!sourceLookSaved)
+                return;
+
+            sourceLook.ApplyTo(m_Owner);
+            sourceLookSaved = false;
         }
         private void onJumpToGround(GEvent e)
         {
@@ -455,10 +553,7 @@
             m_Owner.getSkillPart().currentSkillAction().Resume();
             m_Owner.getEntity().OnMessage(EntityMessage.EM_ENABLE_AI, null);
 
-            m_Owner.getEntity().SetMainCloor(sourceMainColor);
-            m_Owner.getEntity().SetEdgeColor(sourceEdgeColor);
-            m_Owner.getEntity().SetEdgeWidth(sourceEdgeWidth);
-            m_Owner.getEntity().SetEdgePower(sourceEdgePower);
+            RestoreSourceLook();
 
             // After restoring the look, the recovery action is chosen. Lying or lowFLy plays
             // StandUp, a grounded owner plays Stand, and an owner still in the air gets neither.
@@ -472,6 +567,26 @@
             {
                 m_Owner.getSkillPart().doActionSkillByLabel("Stand", 0);
             }
+        }
+        /// <summary>
+        /// Draws the thaw for the time that is left. Before the thaw begins it writes nothing, so
+        /// the look applied in Enter simply stays.
+        /// </summary>
+        private void UpdateThawLook()
+        {
+            if (_iceStopFrame >= _thawTime)
+                return;
+
+            // Runs from 1 at the start of the thaw to 0 at the end of the freeze.
+            float iceAmount = _iceStopFrame / _thawTime;
+
+            // 0 at the start of each pulse and 1 in its middle, so the edge leaves the full ice
+            // look without a jump.
+            float elapsed = _thawTime - _iceStopFrame;
+            float dip = 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * elapsed / THAW_PULSE_TIME));
+            float edgeAmount = iceAmount * (1f - THAW_PULSE_DEPTH * dip);
+
+            IceLook.Blend(sourceLook, IceLook.Frozen(), iceAmount, edgeAmount).ApplyTo(m_Owner);
         }
         public override void Update(float dt)
         {
@@ -496,6 +611,12 @@
                     _iceStopFrame = 0f;
                     m_Owner.Gevent.dispatchEvent(new GEvent(CharEvent.STATE_NORMAL, null));
                 }
+                else
+                {
+                    // Never drawn after the dispatch above, because Leave may already have put the
+                    // owner's own look back by then.
+                    UpdateThawLook();
+                }
             }
         }
         public override void OnEvent(int nEventID, object param)
